Every rewarded video result is reported to advert metrics under the EventDungeon location, whatever part of the game actually offered the ad. Any other screen that plays an ad through the player is therefore counted as the dungeon in the results. Callers need a way to say where an ad is being played from, so that its result is reported under that location. Code that starts ads as it does today must keep reporting under EventDungeon exactly as now, and the stamp award on a successful viewing must not change.

At the moment, `SocialManagerAdHelper.OnMovieComplete` reads the advert result, turns it into an ended movie state and then calls `PixelDice.Metrics.advert_results.OnAdvertResult` with `AdvertLocation.EventDungeon` hard-coded. The comment above that call even says the report is always made under EventDungeon. `SponsorPayAndroid.OnMovieComplete` simply forwards to the helper and adds a cinema stamp when the helper returns true. Nothing along the play path carries any notion of where the ad was requested from, so the metrics cannot tell one placement from another.

The placement is known when playback starts, because that is when a screen decides to show an ad. The completion callback runs later and knows nothing about the caller. The natural fix is therefore to record the location at `TryPlayVideo` time and use it at `OnMovieComplete` time. I could add a location parameter to `OnMovieComplete` on `IAdPlayer` instead. That would make whoever handles completion responsible for remembering the placement, and in the existing flow that is the same object that started the ad anyway. Keeping the value on the player is simpler for callers.

I add a using alias, `AdLocation`, for `PixelDice.Metrics.advert_results.AdvertLocation`, so the new signatures stay readable. `advert_results` is used as a class in the existing metrics call, which makes `AdvertLocation` a nested type, and a using alias to a nested type is valid. I avoid naming the alias `AdvertLocation` so it cannot be confused with anything pulled in by `using SpringAdvert;`.

On `IAdPlayer` I add a protected field, `pendingAdLocation`, initialised to `AdLocation.EventDungeon`. Next to the existing overloads I add a virtual `TryPlayVideo(AdLocation _location)`. It stores the location and then calls the parameterless `TryPlayVideo()`. Because `SponsorPayAndroid` overrides `TryPlayVideo()`, virtual dispatch still reaches `SocialManagerAdHelper.TryPlayVideo`, which sets `MOVIE_PLAYING` and calls `AdvertManager.PlayVideoAd()` as before. The new overload takes an enum, while the other takes `IEnumerable<Object>`, so overload resolution between them is unambiguous.

In the helper I keep `OnMovieComplete()` with its current signature and make it delegate to a new `OnMovieComplete(AdLocation _location)`, passing EventDungeon. Anything calling the static helper directly still gets exactly today's behaviour. The body of the new overload is the old body, except that the metrics call passes `_location`, and the comment above it now says so. The switch and the returned flag are unchanged. The five failure results still set `MOVIE_ENDED_FAILED`, `FinishedSuccessfully` still sets `MOVIE_ENDED_SUCCESSFUL` and returns true, and unhandled results such as ExceededLimit still leave the state alone and return false.

`SponsorPayAndroid.OnMovieComplete` now calls the helper with `pendingAdLocation` and then resets the field to EventDungeon before checking the result and awarding the stamp. With the reset, a location applies to exactly one ad. A later parameterless `TryPlayVideo()` from code that knows nothing about locations falls back to EventDungeon instead of inheriting the previous screen's placement. The stamp logic is the same as before: `Game1.CinemaStampsCollected` goes up only when the helper returns true.

Here is an example using today's call sequence: `CheckIfVideoAvailable()`, `TryPlayVideo()`, `OnMovieComplete()`, with the advert result `FinishedSuccessfully`. Under the present lines this reports `(EventDungeon, FinishedSuccessfully)`, sets `MOVIE_ENDED_SUCCESSFUL` and adds one stamp. Under the new lines `pendingAdLocation` is still EventDungeon, so the report, state and stamp are identical. If a screen instead calls `TryPlayVideo(someLocation)` and the result is `AdPlayer_Interrupted`, the present code has no way to express this and would report EventDungeon. The new code reports `(someLocation, AdPlayer_Interrupted)`, sets `MOVIE_ENDED_FAILED`, awards no stamp and resets the pending location.

One edge case remains. If an ad is started with a location and `OnMovieComplete` is never called, for example because the app is torn down mid-ad, the stale location stays in the field. The next parameterless `TryPlayVideo()` would then be reported under it. I cannot reset in the parameterless path, because the location overload routes through that same override. I accept this, since completion is the normal end of every play. I also update the header comment, which currently says results are simply reported to metrics, to mention that the location given to `TryPlayVideo` is used and that EventDungeon is the default.

The Android receive callbacks and `CheckIfVideoAvailable` do not touch metrics, so they need nothing. The `WatchMovieManager` usage constructs `SponsorPayAndroid` with no arguments and calls the three parameterless methods. It compiles unchanged and keeps reporting under EventDungeon. Callers that want a different placement switch to the new `TryPlayVideo` overload when they are ready.

A test should pin down four things. A plain play-and-complete sequence reports EventDungeon. Playing with an explicit location reports that location for both successful and failed results. The stamp count changes only on `FinishedSuccessfully`. After a located ad completes, the next plain play reports EventDungeon again. It should also confirm that the static `SocialManagerAdHelper.OnMovieComplete()` still returns false and leaves `movieState` untouched for an unhandled result.

@@ -5,13 +5,15 @@
  * SponsorPayAndroid implements IAdPlayer by forwarding to that helper, and it also offers Android
  * video callbacks that set the same state. The usual sequence is an availability check, then
  * TryPlayVideo, then OnMovieComplete. OnMovieComplete turns the advert result into an ended state,
- * reports it to metrics and, on success, adds a cinema stamp.
+ * reports it to metrics under the location given to TryPlayVideo (EventDungeon when none was
+ * given) and, on success, adds a cinema stamp.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using PixelDice.ShopInterirors.CinemaUI;
 using SpringAdvert;
+using AdLocation = PixelDice.Metrics.advert_results.AdvertLocation;
 
 
 namespace PixelDice.AdPlayer
@@ -25,8 +27,20 @@
 
 		public virtual void CheckIfVideoAvailable(IEnumerable<Object> _objects) {}
 
+		// Location reported to metrics for the ad currently being played. It falls back to
+		// EventDungeon, which is where every ad was reported before a location could be given.
+		protected AdLocation pendingAdLocation = AdLocation.EventDungeon;
+
 		public virtual void TryPlayVideo() {}
 		public virtual void TryPlayVideo(IEnumerable<Object> _objects) {}
+
+		// Plays a video and remembers where it was requested from, so the result is reported
+		// under that location when OnMovieComplete runs.
+		public virtual void TryPlayVideo(AdLocation _location)
+		{
+			pendingAdLocation = _location;
+			TryPlayVideo ();
+		}
     }
 
 	public class SocialManagerAdHelper
@@ -57,6 +71,12 @@
 		}
 
 		public static bool OnMovieComplete() 
+		{
+			return OnMovieComplete (AdLocation.EventDungeon);
+		}
+
+		// Same as OnMovieComplete() but reports the result under _location instead of EventDungeon.
+		public static bool OnMovieComplete(AdLocation _location) 
 		{	
 			bool check = false;
 
@@ -90,9 +110,8 @@
 			}
 
 
-			// Every result is reported, successful or not, and always under the EventDungeon
-			// location.
-			PixelDice.Metrics.advert_results.OnAdvertResult(PixelDice.Metrics.advert_results.AdvertLocation.EventDungeon,ad_result);
+			// Every result is reported, successful or not, under the location passed in.
+			PixelDice.Metrics.advert_results.OnAdvertResult(_location,ad_result);
 
 			return check;
 		}
@@ -154,8 +173,13 @@
 
 		public override void OnMovieComplete() 
 		{
-			// A stamp is awarded only when the helper saw FinishedSuccessfully.
-			if (SocialManagerAdHelper.OnMovieComplete ()) 
+			// A stamp is awarded only when the helper saw FinishedSuccessfully. The result is
+			// reported under the location given to TryPlayVideo, and the next ad falls back to
+			// EventDungeon unless it is given its own location.
+			bool success = SocialManagerAdHelper.OnMovieComplete (pendingAdLocation);
+			pendingAdLocation = AdLocation.EventDungeon;
+
+			if (success) 
 			{
 				Game1.CinemaStampsCollected++;
 			}
